The Chinese plate check report spells out several of its columns more than once. The yield column f is described in four places, and the material and reduction factor columns once for the main table and again for the fatigue design data. Every column also repeats the same resource provider. A change to a caption key, symbol or format therefore has to be found and copied by hand, and a missed copy would make the tables disagree. Each shared column should be described once, with the order, headers, values and conditions of every analysis type exactly as they are today.

The method builds its table by calling RepTabMan.RegCol once per column, nineteen times in all. Each call creates a header, either a ColNameHead with a caption key or a ColValHead with a HeaderSymbol and a key, then a ColValue that pairs a property name with a converter. Every one of those headers receives _connectionChecksResourceProvider and a TableType. The interesting part of each line, which is the symbol, the key and the property, sits between pieces that never vary or vary only by table.

The real weakness is that some columns are the same column written out again. The yield column has the symbol f, the key FyDesign and the converter sc in four places: the standard branch, the capacity design branch, the fire branch and the fatigue design data. Three of them read MaterialDesignFy, and capacity design reads MaterialFyForCapacityDesign. Nothing in the code says these four belong together, so someone changing the key in one branch has no prompt to visit the others.

The material column and the reduction factor column have the same problem on a smaller scale. MaterialCaption with MaterialName and scc appears once for TableType.MainTable and once for TableType.DesignData. The header C with subscript f, the key CfForHss and the value Cf with cc also appear once for each table. In both pairs the only difference is the table, which makes it the natural parameter.

I want one private method for each of these three columns. AddMaterialColumn and AddReductionFactorColumn take just the table. AddYieldColumn takes the table and the property to read, because that is the one thing capacity design changes. Beneath them, AddCaptionColumn and AddSymbolColumn cover the two header forms and supply the resource provider, so the remaining one-off columns also drop the repeated argument and the whole method reads in one style.

An alternative is to merge the branches themselves, for instance by picking the yield property with a conditional before a single registration. I don't like that here, because position matters: the fire branch places f after the temperature, while the standard and capacity branches place it before the thickness. A merged form would need flags to recover that order. The existing conditions state the layout rules plainly, so I leave them alone and remove only the repeated descriptions.

Another option is a list of column descriptors that a loop registers. It would need a new type to hold a header, a value and a condition, and the layout would no longer read from top to bottom. Small methods that register immediately keep the order of calls equal to the order of columns, which is the property this code depends on most.

The two general methods accept a ready ColValue instead of a property name and a converter. The converters come in several kinds, among them scc, sc, thc, temp, strainSteelConverter and booleanToOkOrWarningConverter, and their common parameter type isn't spelled out at these calls. Taking the finished ColValue avoids guessing it and leaves the constructor to resolve each argument as it does now. The same thinking makes me pass a HeaderSymbol whole, since some symbols have a subscript and others don't.

Take a standard analysis with two entries in designDataResults and one plate whose IsHSSReduction is true. The present lines register Name, the material, Cf, f from MaterialDesignFy, tp, Loads, σ, εPl, the contact stress and Status, ten columns in the main table. With the new lines the same conditions hold, and the calls give those ten in that order with the same keys and converters. With one design entry and no reduction, the material and Cf drop out in both versions, leaving eight.

Take fatigue with a reduced plate. The main table skips Cf because of the !IsAnalysisTypeFAT test, and the elastic status column comes just before Status. The design data table then gets the material, Cf, f from MaterialDesignFy and the limit strain, four columns. Under the new lines the shared methods receive TableType.DesignData for the first three, so they land in the same table as before. Without a reduced plate the design data has three columns, again in both versions.

The main risk is passing the wrong table or the wrong yield property, because both now travel as arguments. That is why the table comes first in every helper and is always written out, with no default: a forgotten table fails to compile instead of quietly putting a design data column into the main table. For capacity design the property name stays at the call, next to the comment that explains why it differs, so the exception is still easy to see.

One small difference lies in construction order. Today the header object is created before its ColValue; afterwards the ColValue exists first and the header is created inside the helper. Both look like plain holders for their arguments, so this probably has no effect, though their constructors are worth a quick look. The sequence of RegCol calls, which decides the layout, doesn't move. No caption key, symbol or property name changes either, so lookups in the resource provider ask for the same texts.

A test should pin down the ordered columns for each analysis type: header key, table and value property. The useful cases are standard with one material and with two, capacity design with the strain hardening factor straight after f, fire with f following the temperature, and fatigue with and without a reduced plate. Capacity design deserves an explicit check that f reads MaterialFyForCapacityDesign, since that is the value a shared yield column could most easily get wrong. Such a test should give the same result before and after this work.

@@ -35,20 +35,20 @@
     public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults,
         IList<PlateCheckResData> designDataResults)
     {
-        RepTabMan.RegCol(new ColNameHead("Name", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
+        AddCaptionColumn(TableType.MainTable, "Name", new ColValue("Name", scc));
 
         // Only the count of the design data list is used: with one material the material column is
         // left out, with two or more each row shows its material.
         if (designDataResults.Count > 1)
         {
-            RepTabMan.RegCol(new ColNameHead("MaterialCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", scc));
+            AddMaterialColumn(TableType.MainTable);
         }
 
         // One plate with HSS reduction is enough to add the reduction factor column for all rows.
         bool hasHssReduction = plateResults.Any(p => p.IsHSSReduction);
         if (hasHssReduction && !IsAnalysisTypeFAT)
         {
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", cc));
+            AddReductionFactorColumn(TableType.MainTable);
         }
 
         // Standard analysis puts the design yield value before thickness; for example with one
@@ -56,57 +56,91 @@
         // Status, 8 columns.
         if (!IsAnalysisTypeFIR && !IsAnalysisTypeCD)
         {
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", sc));
+            AddYieldColumn(TableType.MainTable, "MaterialDesignFy");
         }
 
         // Capacity design reads a different property for the same f header and adds the strain
         // hardening factor next to it.
         if (IsAnalysisTypeCD)
         {
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialFyForCapacityDesign", sc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("StrainHardeningFactor", cc));
+            AddYieldColumn(TableType.MainTable, "MaterialFyForCapacityDesign");
+            AddSymbolColumn(TableType.MainTable, new HeaderSymbol("γ", "sh"), "Gammash", new ColValue("StrainHardeningFactor", cc));
         }
 
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Thickness", thc));
+        AddSymbolColumn(TableType.MainTable, new HeaderSymbol("t", "p"), "PlateThickness", new ColValue("Thickness", thc));
 
         // Fire analysis skipped the yield column above, so it is added here after the temperature
         // to show the value at that temperature.
         if (IsAnalysisTypeFIR)
         {
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", temp));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", sc));
+            AddSymbolColumn(TableType.MainTable, new HeaderSymbol("θ"), "FireTemperature", new ColValue("FireTemperature", temp));
+            AddYieldColumn(TableType.MainTable, "MaterialDesignFy");
         }
 
-        RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxEquivalentStress", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaxStress", sc));
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaxStrain", strainSteelConverter));
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("ContactStress", sc));
+        AddCaptionColumn(TableType.MainTable, "Loads", new ColValue("LoadCase", scc));
+        AddSymbolColumn(TableType.MainTable, new HeaderSymbol("σ"), "MaxEquivalentStress", new ColValue("MaxStress", sc));
+        AddSymbolColumn(TableType.MainTable, new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", new ColValue("MaxStrain", strainSteelConverter));
+        AddSymbolColumn(TableType.MainTable, new HeaderSymbol("σ", "c,Ed"), "ContactStress", new ColValue("ContactStress", sc));
 
         // The elastic limit column sits before status so the fatigue rows show both results side
         // by side.
         if (IsAnalysisTypeFAT)
         {
-            RepTabMan.RegCol(new ColNameHead("ElasticCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", booleanToOkOrWarningConverter));
+            AddCaptionColumn(TableType.MainTable, "ElasticCaption", new ColValue("LimitCheckStatus", booleanToOkOrWarningConverter));
         }
 
-        RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+        AddCaptionColumn(TableType.MainTable, "Status", new ColValue("CheckStatus", csc));
 
         // For fatigue the material column is always added to design data, whatever the material
         // count, and the reduction factor skipped in the main table is shown here instead.
         if (IsAnalysisTypeFAT)
         {
-            RepTabMan.RegCol(new ColNameHead("MaterialCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
+            AddMaterialColumn(TableType.DesignData);
 
             if (hasHssReduction)
             {
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", cc));
+                AddReductionFactorColumn(TableType.DesignData);
             }
 
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialDesignFy", sc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", strainSteelConverter));
+            AddYieldColumn(TableType.DesignData, "MaterialDesignFy");
+            AddSymbolColumn(TableType.DesignData, new HeaderSymbol("ε", "lim"), "SigmaLim", new ColValue("LimitPlasticStrain", strainSteelConverter));
         }
 
         // Returns the inherited manager with the columns registered in the order above.
         return RepTabMan;
     }
+
+    /// <summary>
+    /// Material name column, shared by the main table and the fatigue design data.
+    /// </summary>
+    private void AddMaterialColumn(TableType table)
+    {
+        AddCaptionColumn(table, "MaterialCaption", new ColValue("MaterialName", scc));
+    }
+
+    /// <summary>
+    /// HSS reduction factor column, shared by the main table and the fatigue design data.
+    /// </summary>
+    private void AddReductionFactorColumn(TableType table)
+    {
+        AddSymbolColumn(table, new HeaderSymbol("C", "f"), "CfForHss", new ColValue("Cf", cc));
+    }
+
+    /// <summary>
+    /// Yield value column. The f header is always the same, only the property it reads differs.
+    /// </summary>
+    private void AddYieldColumn(TableType table, string valueProperty)
+    {
+        AddSymbolColumn(table, new HeaderSymbol("f"), "FyDesign", new ColValue(valueProperty, sc));
+    }
+
+    private void AddCaptionColumn(TableType table, string captionKey, ColValue value)
+    {
+        RepTabMan.RegCol(new ColNameHead(captionKey, _connectionChecksResourceProvider, table), value);
+    }
+
+    private void AddSymbolColumn(TableType table, HeaderSymbol symbol, string descriptionKey, ColValue value)
+    {
+        RepTabMan.RegCol(new ColValHead(symbol, descriptionKey, _connectionChecksResourceProvider, table), value);
+    }
 }
